The profile home screen only picks up the cached traveller when it initialises. The refund-target flag and the section validation stay empty until a view explicitly runs the refresh command. Screens should be able to opt in to a full refresh on init, so their rows are correct from the first render.

Today OnInit calls base.OnInit and then assigns CurrentTraveller from _travellerCache. Its own comment says the repository-based state (HasRefundTarget and TravellerValidation) is updated only when RefreshTravellerCommand runs. Every host screen therefore has to remember to execute that command after init. Until it does, HasRefundTarget is null and TravellerValidation is the empty initial result. On iOS the card section counts its rows with `HasRefundTarget.HasValue ? 6 : 5`, so it renders five rows until someone triggers the refresh.

I want an opt-in setting rather than changing OnInit unconditionally. Some screens may already run RefreshTravellerCommand themselves, and a second repository load and validation on init would be wasted work. Changing the default could also alter what they show before their own refresh. A public settable boolean, false by default, keeps every current caller on exactly today's path. When it is set, OnInit calls RefreshTraveller instead of the plain cache read. RefreshTraveller already assigns CurrentTraveller from the same cache as its first step, so nothing the old branch did is lost. The doc comment on OnInit has to be rewritten, because "only when RefreshTravellerCommand runs" would no longer be true.

Edge cases: with the short constructor, _travellerRepository and _travellerValidator are null. RefreshTraveller already handles that through `?.` and its null check. With the flag set, OnInit then behaves like the cache read plus a HasRefundTarget assignment of null, which only raises a change notification. If the repository returns no traveller, validation is left at its previous value, exactly as with the command. A test should pin down two things. With the flag off, OnInit never touches the repository. With it on and a loaded traveller whose HasRefundTarget is false, HasRefundTarget is false right after init.

Example: full constructor, repository returns a traveller with HasRefundTarget true. Under the present code, after OnInit, HasRefundTarget is null and the refund row opens the add screen. With the flag set, HasRefundTarget is true after OnInit and the row opens the change screen with ProfileHome as its return page. With the flag left unset, the result is null, as today.

@@ -124,6 +124,12 @@
 		public RelayCommand ShowTripDetailsCommand { get; private set; }
 
 		/// <summary>
+		/// When set before init, OnInit also reloads the traveller from the repository and checks the
+		/// profile sections, as RefreshTravellerCommand does. Off by default.
+		/// </summary>
+		public bool RefreshTravellerOnInit { get; set; }
+
+		/// <summary>
 		/// Chains to the short constructor first, so the commands already exist before the extra
 		/// services are stored.
 		/// </summary>
@@ -229,13 +235,16 @@
 		}
 
         /// <summary>
-        /// Only refreshes CurrentTraveller from the cache. The repository-based state is updated
-        /// only when RefreshTravellerCommand runs.
+        /// Refreshes CurrentTraveller from the cache. The repository-based state is updated when
+        /// RefreshTravellerCommand runs, and here as well when RefreshTravellerOnInit is set.
         /// </summary>
         protected override void OnInit()
         {
 			base.OnInit();
-			CurrentTraveller = _travellerCache.Retrieve();
+			if (RefreshTravellerOnInit)
+				RefreshTraveller();
+			else
+				CurrentTraveller = _travellerCache.Retrieve();
         }
 	}
 }
